Code that needs the agreement for a country has to search EULAs itself, try the exact code, then repeat the search for US. The repeated rule misses a catalog entry typed as "de" when asked for "DE". It also finds nothing at all on the run that first creates the catalog, because EULAs is still empty then, although the default agreement has just been recorded on disk.

Please offer a GetMapping(countryCode) call that applies the whole rule, tolerates case and stray spaces, and gives the default mapping on that first run. It should return null when nothing applies. EULAs itself must keep behaving as it does today.

The class loads a list of mappings from country to agreement and exposes it as EULAs, but says nothing about how to choose from it. The rule for choosing therefore lives outside. Three view models construct this object, look for an entry whose CountryCode equals the country at hand, and then look again for "US" if there is none. That is one rule about this catalog written out three times, and the natural owner of it is the class that holds the catalog.

There are two weak spots in the rule as callers have to write it. The first is that a plain == on CountryCode is exact. The catalog is an XML file that somebody can probably edit by hand, so a code in lower case or with a trailing space is easy to introduce, and such an entry is silently passed over in favour of the US one. The reader then gets an agreement for the wrong country with no sign that anything is off.

The second is the first run. When the catalog is missing, the constructor serializes a list holding one default mapping, US with EULA_Default.html, and leaves EULAs empty for that instance. A search through EULAs then fails for the country and for US as well. The next instance built reads the file back and finds the US entry. So the same question gets two different answers depending on whether the catalog existed a moment earlier, even though the object has the right answer in its hands while it writes the file.

The obvious alternative for the first run is to assign the default list to EULAs in the branch that writes the catalog. I am not doing that, because the header comment documents the empty list, and the view models test for matches before acting, so they would start taking a branch they do not take today. Keeping the default mapping in a private field and consulting it only from the new lookup gives the new call the complete answer while every present reader of EULAs gets what it gets now.

GetMapping therefore works in three steps: the mapping for the requested country, then the one for US, then the default mapping if this instance has written it to a new catalog. I set the field after the writer's using block has closed, so it is only filled when the write has gone through. If creating the file throws, the catch swallows it as before, the field stays null, and the lookup returns null. That matches the existing state after a failure, where nothing is known, and does not pretend that a catalog exists.

For the comparison I trim both codes and compare them with OrdinalIgnoreCase. Country codes are identifiers, so a culture-dependent comparison would be wrong: under Turkish rules "it" and "IT" do not match when case is ignored. The first match in catalog order wins, which is also what FirstOrDefault gives callers. A null or blank request matches no entry, so it goes straight to the US step; without that check, a blank request could match an entry that has no code at all.

Take a catalog with an entry "US" and an entry "de ", and a request for "DE". The exact comparison that callers make today finds no "DE" and ends at the US entry; GetMapping trims and ignores case and returns the "de " entry. Now take a machine without a catalog and a request for "FR". EULAs has zero entries, so today's search finds neither FR nor US. GetMapping also finds neither in EULAs, then returns the default mapping, US with EULA_Default.html, which is what a second instance would find in the file.

A caller may get a mapping for another country than the one requested, and may need to know that. The returned mapping carries its own CountryCode, so this can be checked without a second method or an out parameter. Null remains possible, for instance with a catalog that loads but holds neither the country nor US, and the comment on the method has to say so. The header and the comment about the default mapping also need a few words, since that mapping gets a further role.

Tests should pin down an exact match, a match that differs in case and spaces, the step to US for an unknown and for a null code, and null when a loaded catalog has neither. The first-run case deserves its own test: with no catalog present, EULAs must still be empty while GetMapping returns the US default, and a second instance must give an equal answer from the file. The view models can move to the new call separately; nothing forces them to.

@@ -3,6 +3,9 @@
  * object is built. If that file is missing, it writes a catalog holding one default mapping (US
  * and EULA_Default.html). In that case EULAs stays empty for this instance. Any exception is
  * swallowed, so a failed read or write also leaves EULAs as the empty list.
+ *
+ * GetMapping picks the mapping for a country: its own, else the US one, else the default mapping
+ * if this instance has just written it to a new catalog.
  */
 using PriraVik.Client.Infrastructure;
 using System;
@@ -16,6 +19,13 @@
    public class EULAToCountry : INotifyPropertyChanged
 
    {
+      // Country whose agreement applies when a country has no mapping of its own.
+      private const String FallbackCountryCode = "US";
+
+      // The default mapping, set only when this instance wrote it to a new catalog. EULAs is
+      // empty in that case, so GetMapping needs it from here.
+      private EULAMapping _writtenDefault;
+
       private List<EULAMapping> _EULAs;
       public List<EULAMapping> EULAs
       {
@@ -35,7 +45,8 @@
          try //to read the EULA Catalog...
          {
             // This one default mapping supplies the list type for the serializer and is the
-            // content written when no catalog exists.
+            // content written when no catalog exists. Once written, it is also the last resort
+            // of GetMapping.
             EULAMapping e = new EULAMapping();
             List<EULAMapping> theList = new List<EULAMapping>();
             theList.Add(e);
@@ -61,10 +72,40 @@
                   XmlSerializer serializer = new XmlSerializer(theList.GetType());
                   serializer.Serialize(writer, theList);
                }
+               // Only reached when the write succeeded.
+               _writtenDefault = e;
             }
          
          }
          catch (Exception ) { }
+      }
+
+      /// <summary>
+      /// Returns the mapping that applies to a country. Without a mapping of its own, the country
+      /// gets the US one, so check CountryCode on the result if the difference matters.
+      /// Returns null if the catalog offers neither and no default catalog was just written.
+      /// </summary>
+      public EULAMapping GetMapping(String countryCode)
+      {
+         return FindMapping(countryCode)
+            ?? FindMapping(FallbackCountryCode)
+            ?? _writtenDefault;
+      }
+
+      // First mapping in catalog order for the code, ignoring case and surrounding spaces.
+      private EULAMapping FindMapping(String countryCode)
+      {
+         String wanted = (countryCode ?? "").Trim();
+         if (wanted.Length == 0)   // a blank code must not match an entry without a code
+            return null;
+
+         foreach (EULAMapping mapping in EULAs)
+         {
+            String code = (mapping.CountryCode ?? "").Trim();
+            if (String.Equals(code, wanted, StringComparison.OrdinalIgnoreCase))
+               return mapping;
+         }
+         return null;
       }
 
       #region INotifyPropertyChanged Members
